The row picker shows every row of the source and offers no way to narrow them. With a long list of staff or items, the user has to scroll and read through the whole grid to find one entry. The dialog should have a search box above the grid. Typing in it should show only the rows where any displayed column contains the text, and Up/Down should still move through the results. The caller shares the binding source, so any filter it had set beforehand must be back in place after the dialog closes. The chosen row must still be the one the caller reads.

The dialog builds one grid column per entry of `columns` and binds the grid to the caller's `BindingSource`. It moves to `selectedKey` and leaves the user to scroll. `SelectedRow` is just `source.Current`, so whatever row is current when the form goes away is the answer. Nothing narrows the list. For a personnel or item picker of a few hundred rows, that is the main cost of using the dialog. The caller's picker over `xPersonel_` is exactly that kind of list.

The natural tool is the list's own filtering. The existing positioning code already relies on `source.List` being a `DataView` when it looks up `selectedKey`, so searching follows the same assumption. When the list is a `DataView` I set its `RowFilter`. For any other list I hide the search box and the dialog behaves as before.

I work on `DataView.RowFilter` directly rather than `BindingSource.Filter`. A caller may have narrowed the view either way. Reading `view.RowFilter` at load time catches both cases, because setting the binding source's filter ends up in the view's row filter. I keep that text as `baseFilter`. Every search is then either the base filter alone, the search condition alone, or "(base) AND (search)". The caller's own restriction is never widened by typing.

The search condition is one LIKE per searchable column, joined with OR. Each column is converted with `Convert([col], 'System.String')`, so numeric and date columns match on their text form just like string columns. I skip keys that are not columns of `view.Table`. An unknown name would make the expression throw, while today such a key just shows an empty grid column. In tick mode I also skip `xIsSelected`, since searching on the tick makes no sense there. In normal mode that column is ordinary text and stays searchable.

User text has to be escaped for the expression language. A single quote is doubled. The wildcard and bracket characters `*`, `%`, `[` and `]` are each wrapped in brackets so they match literally. This also keeps the DataView rule that wildcards may only appear at the ends. Column names go in brackets, so a `]` or backslash inside a name is escaped with a backslash.

Two examples. Take columns `xName` and `xCode` with no prior filter. Typing `12` gives "Convert([xName], 'System.String') LIKE '%12%' OR Convert([xCode], 'System.String') LIKE '%12%'". If the caller had left `xActive = 1` as the row filter, the same text gives "(xActive = 1) AND (that condition)". Typing `5%` produces the pattern `'%5[%]%'`, which matches a literal percent sign. Clearing the box puts back exactly `xActive = 1`, or no filter at all. Today none of this exists; the grid always shows everything the caller's filter allows.

Refiltering resets the list, and the binding source then picks a position by index, not by row. So before changing the filter I remember `SelectedRow`, and afterwards I look that `DataRow` up in the view and set `source.Position` to it. The highlighted row survives typing whenever it still matches. If it no longer matches, the position falls wherever the reset leaves it, which is the same index as before, kept within the visible rows. Before refiltering I also call `grid.EndEdit()` and `source.EndEdit()`, as `Confirm` does, so a half-edited tick is written before the grid rebuilds its rows.

Because the source is shared, the filter must not outlive the dialog. I do the restoring in `OnFormClosed`, which runs before `ShowDialog` returns to the caller. There I remember the current row, put `baseFilter` back, and move to the remembered row again. This matters for `SelectedRow`. Restoring the filter alone would reset the position by index, and the caller reading `rpt.SelectedRow` afterwards could get a different row from the one the user confirmed. `afterSelect` runs in `Confirm` while the search filter is still in force, and `source.Current` is already the chosen row then, so its view is unaffected. The restore only happens if a search was actually applied. A dialog the user never typed into leaves the view exactly as before, position included.

With a filter that matches nothing, there is no current row. Confirming would hand the caller a null or, after restoration, some unrelated row. So while searching I disable the OK button whenever the view is empty. The button is the form's `AcceptButton`, and a disabled button's `PerformClick` does nothing, so Enter is blocked too. Double-click cannot happen without rows. In tick mode the result is the set of ticks, not the current row, so OK stays enabled there.

Ticks on rows hidden by the search are untouched. Filtering never modifies data, so a user can search, tick, search again and tick more. Rows ticked along the way keep their values.

For layout I add the text box docked to the top. It goes into `Controls` between the grid and the button panel. Docking runs from the last-added control backwards: the buttons take the bottom, the box takes the top, and the grid fills what remains. Focus still goes to the grid at load, so keyboard behaviour on opening does not change. Inside the box, Up and Down call `MoveNext` and `MovePrevious` on the source, so one can type, arrow to a match and press Enter. A single-line text box does not consume Enter, so the accept button still fires.

I considered forwarding keystrokes from the grid into the box. But space toggles the tick column in tick mode, and forwarding would fight with that. I also considered filtering grid rows by hiding them (`Visible = false`), but that fails on the current row and does not move `source.Position`. The `DataView` filter keeps the grid, the binding source and `SelectedRow` consistent.

The header comment and the class summary need to mention the search and the restoring. A test should pin down several things: typing a value shows only matching rows. A quote or `%` in the text does not throw. A caller's prior `RowFilter` is still in force while searching and is exactly restored after both OK and Cancel. `SelectedRow` after OK is the row the user had highlighted in the filtered list. OK is disabled when nothing matches in normal mode but not in tick mode.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick, or tick, rows of a caller's BindingSource in a modal grid. The constructor
  * stores the arguments and builds the OK and Cancel buttons. OnLoad builds one column per columns
- * entry, binds the grid and moves to the row matching selectedKey. Confirming by OK, Enter or a
+ * entry, binds the grid and moves to the row matching selectedKey. A search box above the grid
+ * narrows a DataView source to rows where any shown column contains the typed text; the caller's
+ * own row filter stays in force and is put back when the form closes. Confirming by OK, Enter or a
  * double-click ends pending edits and runs afterSelect. SelectedRow reads source.Current, so the
  * choice is the source's position, which the caller shares. AllowSort and CanSelectRecord must be
  * set before the form loads, since columns are built only then.
@@ -11,13 +13,15 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lib
 {
     /// <summary>
     /// Picks a row of a binding source: a grid of the given columns (data column -> header),
-    /// OK/Cancel. With CanSelectRecord the xIsSelected column is a tick column to mark rows.
+    /// OK/Cancel and a search box. With CanSelectRecord the xIsSelected column is a tick column
+    /// to mark rows.
     /// </summary>
     public class frmDialog : Form
     {
@@ -38,6 +42,10 @@
             RowHeadersWidth = 25,
             BackgroundColor = SystemColors.Control
         };
+        readonly TextBox txtSearch = new TextBox { Name = "txtSearch", Dock = DockStyle.Top };
+        // The list's row filter as the caller left it; searches narrow it and closing restores it.
+        string baseFilter;
+        bool searched;
 
         /// <summary>
         /// afterSelect runs when the choice is confirmed; selectedKey, when given, is the key
@@ -71,7 +79,18 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.Add(grid);
+            Controls.Add(txtSearch);
             Controls.Add(buttons);
+            txtSearch.TextChanged += (s, e) => ApplySearch();
+            txtSearch.KeyDown += (s, e) =>
+            {
+                // Up and Down move through the rows while typing, so a match can be chosen
+                // without leaving the search box.
+                if (e.KeyCode == Keys.Down) source.MoveNext();
+                else if (e.KeyCode == Keys.Up) source.MovePrevious();
+                else return;
+                e.Handled = true;
+            };
             grid.CellDoubleClick += (s, e) =>
             {
                 // Header double-clicks (row -1) are ignored. With a tick column, a double-click
@@ -96,7 +115,7 @@
         /// <summary>Rows are ticked in the xIsSelected column.</summary>
         public bool CanSelectRecord { get; set; }
 
-        /// <summary>The chosen row.</summary>
+        /// <summary>The chosen row; it stays current after a search's filter is undone on closing.</summary>
         public DataRow SelectedRow { get { return (source.Current as DataRowView)?.Row; } }
 
         protected override void OnLoad(EventArgs e)
@@ -127,6 +146,11 @@
                 for (int r = 0; r < view.Count; r++)
                     if (view[r][keyColumn].ToString() == selectedKey)
                         source.Position = r;
+            // Searching filters a DataView; any other list keeps the search box hidden.
+            if (source.List is DataView searchView)
+                baseFilter = searchView.RowFilter;
+            else
+                txtSearch.Visible = false;
             grid.Select();
         }
 
@@ -138,5 +162,77 @@
             source.EndEdit();
             afterSelect?.Invoke();
         }
+
+        void ApplySearch()
+        {
+            if (!(source.List is DataView view))
+                return;
+            // Pending edits are written first, since refiltering rebuilds the grid's rows.
+            grid.EndEdit();
+            source.EndEdit();
+            DataRow current = SelectedRow;
+            string text = txtSearch.Text.Trim();
+            // Every shown column that exists in the table is searched by its string form; the
+            // tick column is not.
+            var conditions = columns.Keys
+                .Where(k => view.Table.Columns.Contains(k) && !(CanSelectRecord && k == "xIsSelected"))
+                .Select(k => "Convert([" + EscapeName(k) + "], 'System.String') LIKE '%" + EscapeLike(text) + "%'")
+                .ToList();
+            string search = text.Length == 0 || conditions.Count == 0 ? null : string.Join(" OR ", conditions);
+            if (string.IsNullOrEmpty(baseFilter))
+                view.RowFilter = search;
+            else if (search != null)
+                view.RowFilter = "(" + baseFilter + ") AND (" + search + ")";
+            else
+                view.RowFilter = baseFilter;
+            searched = true;
+            MoveTo(current);
+            // Without a visible row there is nothing to choose, unless rows are picked by ticking.
+            ((Control)AcceptButton).Enabled = CanSelectRecord || view.Count > 0;
+        }
+
+        /// <summary>Makes row current if the view still shows it.</summary>
+        void MoveTo(DataRow row)
+        {
+            if (row == null || !(source.List is DataView view))
+                return;
+            for (int r = 0; r < view.Count; r++)
+                if (view[r].Row == row)
+                {
+                    source.Position = r;
+                    return;
+                }
+        }
+
+        static string EscapeLike(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char ch in text)
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                    sb.Append('[').Append(ch).Append(']');
+                else if (ch == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(ch);
+            return sb.ToString();
+        }
+
+        static string EscapeName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The caller shares the source, so its own filter comes back; the chosen row is made
+            // current again, which keeps SelectedRow right after the dialog returns.
+            if (searched && source.List is DataView view)
+            {
+                DataRow current = SelectedRow;
+                view.RowFilter = baseFilter;
+                MoveTo(current);
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
